Button layout goes wrong when a ButtonWithIcon is reused with different content. After a call with an icon and a value, a later label-only call should centre the label, but it ends up shifted towards the button's left edge. The icon and value can also keep vertical offsets left over from an earlier layout. Popups fill their buttons from whatever builder they are given, so the same button is often laid out more than once. Each call to SetText should give the same result for the same arguments, whatever layout the button had before.

SetText lays out three children: the label, the icon and the value. It does this by writing straight to their RectTransforms. Every branch sets pivots and positions, and the two branches with an icon and a value also set anchors. The only thing remembered from the prefab is `labelPos`, the label's anchored position, captured on the first call. Everything else is overwritten in place. The next call then starts from whatever the previous call left behind.

The clearest failure is a horizontal call followed by a label-only call. The horizontal branch sets the label's pivot to (0, 0.5) and its anchorMin and anchorMax to (0, 0.5), so its x values count from the parent's left edge. The centred branch later puts the pivot back to (0.5, 0.5) and the anchored position back to `labelPos`. It never touches the anchors, so they stay at the left edge.

Take a 200-wide button whose label is probably anchored at the centre with `labelPos` of (0, 0). The label-only branch widens the label to buttonWidth + buttonPosX, which is 190. The label's centre lands on the parent's left edge, so it spans x -95 to 95 and half of it hangs outside the button. On a fresh button the same call puts the centre in the middle, spanning 5 to 195. The result of one call depends on the call before it.

The icon and value have the same weakness. The horizontal branch keeps their y by reading their current `anchoredPosition.y`. That is only right if nothing moved them before. The vertical branch moves both. It gives the icon a top-left pivot at y 0 and puts the value at y -iconHeight/2.

If `isVerticalLayout` is flipped on a live button and SetText runs again, the horizontal branch inherits those values. For a 20-high icon, the value stays at y -10 under a middle pivot, while the icon keeps y 0 under a middle pivot. The value then sits 10 units below the icon's centre instead of level with it. The vertical branch is mostly self-contained, since it sets every anchor and pivot it uses. But it measures the label at whatever anchors it finds, so its first call and later calls can differ if the prefab anchors stretch.

The cause is that the layout code treats the live RectTransform as both its input and its output. The cleanest fix is to capture the full starting state of all three children once: anchorMin, anchorMax, pivot and anchoredPosition. Then restore that state at the top of every SetText, before any branch runs. Each branch then lays out from the prefab's arrangement, as it does on a button's first call, and earlier calls stop mattering.

The code suggests a smaller patch: set the anchors back to the centre in the label-only branch and leave the rest alone. That fixes the worst case but guesses what the prefab anchors are. It also does nothing for the icon and value y values leaking out of the vertical branch. Restoring from a captured copy assumes nothing about the prefab and covers every branch the same way.

To keep this tidy, I plan a small private struct, `RectState`, holding the four vectors. It gets a static `Capture` and an instance `Restore`. There will be one field each for the label, the icon and the value. `labelPos` is private and is replaced by the label's captured state, so nothing outside the class is affected. `SetText`'s signature, the public fields and every caller's arguments stay as they are.

In `Restore` the order of assignment matters a little. Anchors and pivot go first, then the anchored position. Assigning a pivot through the property does not rewrite `anchoredPosition`, so writing the position last leaves exactly the captured value. Only the fields the layout writes are captured. sizeDelta of the label is set explicitly on every path anyway, and the icon's and value's sizeDelta are never written here.

With the restore in place, the label-only branch no longer needs to set the position itself, because it is already the captured one. It still forces the pivot to (0.5, 0.5) as before, so a prefab with a non-centred label pivot behaves as it always has on the first call. The horizontal branch takes the label's y from the captured label state, and the icon's and value's y from their captured states, rather than from whatever happens to be current. After the restore those values are equal, but reading them from the cache states the intent and does not depend on ordering.

The vertical branch's explicit reset of the label position also becomes redundant, so it goes. Its later lines still set the pivot, anchors and position they rely on. The comment on the measurement step still holds: the alignment is reset to centred and the width to 95% before `preferredHeight` is read. The cache comment in the init block is now wrong, because more than the label's position is cached and restoring no longer happens only in two modes, so it is rewritten.

Reading `iconWidth` benefits as well. It is taken from the icon's rect after the restore, so it reflects the prefab's anchors. Before, a prefab with stretched icon anchors could report one width on the first call and another after a horizontal call had pinned the anchors to a point. Hiding the icon and value in the label-only branch still happens after the restore, and restoring an inactive child's RectTransform is harmless.

There are edge cases. The first call behaves exactly as today, because the restore writes back the values that were just captured. A button only ever used in one mode with icon and value sees no change either. In horizontal mode, every write is a deterministic function of the inputs and the cached y values, which equal the current ones when nothing else moved them. The one visible change is the intended one: a reused button now lays out as a fresh one would. If some other script moves these children at runtime between calls, those moves are now undone on the next SetText. That seems right for a component that owns this layout, but it is worth checking that no other code probably relies on it.

A test should build a button with known prefab anchors, say centred label, icon and value, and set its width to 200. It should call SetText with an icon and a value, then without, and assert the label's anchors are back to the prefab values with the anchored position equal to the captured one. It should also flip `isVerticalLayout` between two calls with an icon and assert the value's y matches the value from a fresh horizontal call. Finally, calling the same SetText twice in a row should produce identical RectTransforms.

@@ -19,17 +19,56 @@
 	public Image icon;
 
 	bool isInited;
-	Vector2 labelPos;
+	RectState labelState;
+	RectState iconState;
+	RectState valueState;
+
+	// The anchors, pivot and position a child had before any layout touched it.
+	struct RectState
+	{
+		public Vector2 anchorMin;
+		public Vector2 anchorMax;
+		public Vector2 pivot;
+		public Vector2 anchoredPosition;
+
+		public static RectState Capture(RectTransform rectTransform)
+		{
+			RectState state = new RectState();
+			state.anchorMin = rectTransform.anchorMin;
+			state.anchorMax = rectTransform.anchorMax;
+			state.pivot = rectTransform.pivot;
+			state.anchoredPosition = rectTransform.anchoredPosition;
+			return state;
+		}
+
+		public void Restore(RectTransform rectTransform)
+		{
+			// Anchors and pivot first, so the position written last is exactly the cached one.
+			rectTransform.anchorMin = anchorMin;
+			rectTransform.anchorMax = anchorMax;
+			rectTransform.pivot = pivot;
+			rectTransform.anchoredPosition = anchoredPosition;
+		}
+	}
 
 	public void SetText(string label, Color valueColor, Sprite icon = null, string value = null)
 	{
 		if (!isInited)
 		{
-			// Cached once, before any layout change, because the horizontal branch overwrites the
-			// label's position and the centred and vertical modes restore from this copy.
-			labelPos = this.label.GetComponent<RectTransform>().anchoredPosition;
+			// Cached once, before any layout change. Every branch below rewrites the anchors,
+			// pivot and position of the label, icon and value, so each call first puts all three
+			// back to this copy and lays out from the same starting point.
+			labelState = RectState.Capture(this.label.GetComponent<RectTransform>());
+			iconState = RectState.Capture(this.icon.GetComponent<RectTransform>());
+			valueState = RectState.Capture(this.value.GetComponent<RectTransform>());
 			isInited = true;
 		}
+
+		// Undo whatever layout a previous call left behind, so the result depends only on the
+		// arguments of this call.
+		labelState.Restore(this.label.GetComponent<RectTransform>());
+		iconState.Restore(this.icon.GetComponent<RectTransform>());
+		valueState.Restore(this.value.GetComponent<RectTransform>());
 
 		this.label.text = label;
 
@@ -44,8 +83,9 @@
 		// A missing icon or a missing value hides both and leaves a centred label.
 		if (icon == null || value == null)
 		{
+			// Anchors and position are already back to their cached values; only the pivot is
+			// forced to the centre.
 			this.label.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-			this.label.GetComponent<RectTransform>().anchoredPosition = labelPos;
 
 			this.label.alignment = TextAnchor.MiddleCenter;
 
@@ -96,7 +136,7 @@
 				this.label.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
 				this.label.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0.5f);
 				this.label.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0.5f);
-				this.label.GetComponent<RectTransform>().anchoredPosition = new Vector2((buttonWidth - totalWidth) / 2f + buttonPosX, labelPos.y);
+				this.label.GetComponent<RectTransform>().anchoredPosition = new Vector2((buttonWidth - totalWidth) / 2f + buttonPosX, labelState.anchoredPosition.y);
 
 				// ICON
 
@@ -105,9 +145,9 @@
 				this.icon.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0.5f);
 
 				// The icon follows the label plus paddingBeforeIcon; in the example it sits at
-				// 32.5+60+15=107.5.
+				// 32.5+60+15=107.5. Its y is the cached one, not whatever an earlier layout left.
 				this.icon.GetComponent<RectTransform>().anchoredPosition =
-					new Vector2((buttonWidth - totalWidth) / 2f + labelWidth + paddingBeforeIcon + buttonPosX, this.icon.GetComponent<RectTransform>().anchoredPosition.y);
+					new Vector2((buttonWidth - totalWidth) / 2f + labelWidth + paddingBeforeIcon + buttonPosX, iconState.anchoredPosition.y);
 
 				// VALUE
 
@@ -117,16 +157,14 @@
 				this.value.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0.5f);
 				this.value.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0.5f);
 				// The value follows the icon plus paddingAfterIcon; in the example it sits at
-				// 107.5+20+5=132.5.
+				// 107.5+20+5=132.5. Its y is the cached one, not whatever an earlier layout left.
 				this.value.GetComponent<RectTransform>().anchoredPosition =
 					new Vector2((buttonWidth - totalWidth) / 2f + labelWidth + paddingBeforeIcon + iconWidth + paddingAfterIcon + buttonPosX,
-						this.value.GetComponent<RectTransform>().anchoredPosition.y);
+						valueState.anchoredPosition.y);
 			}
 			else
 			{
 				// LABEL
-
-				this.label.GetComponent<RectTransform>().anchoredPosition = labelPos;
 
 				this.label.alignment = TextAnchor.MiddleCenter;
 
